The map button's picture does not reliably tell the user which map mode is active. If the utilities menu is built while mapping is switched off, the button shows the map or satellite icon instead of the no-map one. Holding it down always shows the same inverted picture, whatever icon was there before. If the image type is neither 2 nor 6 while mapping is on, releasing the button leaves it stuck looking pressed. The picture should match the current mode at start, while held and after every release. The order of the modes must stay as it is.

The map button is the only one in this strip whose picture carries information. It stands for one of three modes: map when global.imagetype is 2, satellite when it is 6, and no mapping when global.MappingDisplay is false. At present the picture is chosen in several places, each with its own idea of the mode, and they do not agree. That is the root of all three faults.

The first fault is in the constructor. The starting icon comes from a test on global.imagetype alone, so it is either imagemap or imagesat. Yet nomapping is loaded just above it, and the release handler does use that picture when it switches mapping off. A menu built while mapping is off therefore starts with the wrong icon. I know that image_menu creates this control with new utils_menu(this), so whenever that happens after the user has turned mapping off, the button misreports the mode.

The numbers make this concrete. Take MappingDisplay false and imagetype 6, which is exactly what the satellite-to-off step leaves behind, because it changes only MappingDisplay. The present expression compares 6 with 2 and picks imagesat. The user sees a satellite icon, presses it expecting the next step after satellite, and gets the map. Under the new lines MappingDisplay is looked at first, so the button starts with nomapping, and the same press leads to the map as the icon suggests.

The second fault is the pressed picture. satmap_inverted_image is made once from whatever picture the designer gave pictureBox_satmap, before the starting icon is even assigned. MouseDown always shows that one image. With imagetype 2 and mapping on, the button rests on imagemap, but the held picture is the inversion of the designer's picture, and it is the same inversion in satellite mode and in no-map mode. It can match one of the three at best, so pressing the button can look like a change of icon rather than a press.

The third fault is in the release handler. Its three branches cover imagetype 2 with mapping on, imagetype 6 with mapping on, and mapping off. If imagetype were, say, 4 with mapping on, none of them runs, and since only the branches assign a picture, the inverted one stays after the finger has gone. Whether any other part of the program sets such a value still has to be checked, but the constructor already caters for it by giving every value other than 2 the satellite icon, so the release handler ought to cope as well.

My answer is to have one method, show_satmap_picture, that reads the mode and puts up the matching picture, either resting or pressed. The constructor, MouseDown and MouseUp all go through it. It tests MappingDisplay first, then imagetype 2, and treats everything else as satellite, which keeps the rule the constructor uses today for the case where mapping is on. With a single place deciding, the start, held and released pictures cannot drift apart again.

I considered inverting the current picture on demand in MouseDown, which would need no extra fields. The press feedback would then wait for an inversion each time, and every press would create a bitmap that somebody has to dispose of. The other buttons build their inverted copies up front and release them in dispose_of_extra_bitmaps, and following that pattern keeps ownership simple. So imagemap, imagesat and nomapping each get an inverted partner in the constructor.

That makes satmap_saved_image and satmap_inverted_image pointless. The saved copy is only ever used as the source of the inversion; MouseUp never puts it back. I replace the two fields with the three new ones, in the declarations and in the disposal list alike. The net cost is one more bitmap held, plus three inversions at construction instead of one. I expect that to be acceptable for button-sized pictures, though the size of NoMap.jpg is worth a look on a slow device.

The inversion itself goes through a small helper, inverted_copy. Today global.InvertImage is only given a bitmap that has been freshly copied from another image, never one loaded straight from a file. I do not know how sensitive it is to the pixel format of its input, so I keep to the usage already in place: copy first, invert the copy, then dispose of the intermediate. The serial-port button puts its saved image back after inverting from it, which tells me that InvertImage returns a separate image and does not alter its argument, so disposing of the intermediate should be safe.

For the mode cycle I separate deciding from displaying. next_mapping_state advances the globals and returns whether anything changed. I test mapping off first, which means the other two conditions no longer need to repeat the MappingDisplay check; the outcome for each combination is the same as in the present branches. From imagetype 2 with mapping on it goes to 6, from 6 with mapping on it turns MappingDisplay off, and from off it sets MappingDisplay and then imagetype 2, in the same order as now.

An unrecognised imagetype is the one case that needs a decision. I could let it step on to no mapping, as though it were satellite, since that is the icon it wears. But today such a press changes no mode and redraws nothing, and silently discarding a value that some other code may have chosen goes beyond making the picture honest. So next_mapping_state returns false, the resting picture comes back, and the submenus, tiles and map are left alone. With imagetype 4 the user sees imagesat inverted while holding and plain imagesat afterwards, instead of a button stuck in its pressed look.

Order within the release handler matters a little. Two of the present branches set the icon before global.close_all_submenus, while the one that turns mapping off does so afterwards. Closing the submenus probably hides this very control, and may even dispose of it, and disposal releases these bitmaps. Putting the picture up first in every case is therefore the safer order, and its effect for the user is the same. After that, the three calls that close the submenus, clear the tiles and update the map run in their existing sequence, now written once instead of three times.

If the mode is changed from elsewhere while the menu stays on screen, the resting picture still lags until the button is next touched. The press then shows the true mode and the release advances from it, so the button corrects itself. Tracking outside changes live would need a notification from the code that owns those globals, which is a different job from this one.

A test should walk the whole cycle and check the picture at each point: start with 2 and mapping on, expect imagemap, its inversion while held, then imagesat with imagetype 6; press again and expect nomapping with mapping off; press once more and expect imagemap with imagetype 2. It should also build the control with mapping off for both image types and expect nomapping, and press with an image type of 4 to confirm that the mode and tiles stay put while the icon comes back. Finally, a release with no press before it must still do nothing, since the mousedown check stays at the top of the handler.

@@ -20,11 +20,9 @@
             InitializeComponent();
             this.topmenu = topmenu;
 
-            // The saved copies are what MouseUp puts back after the inverted image has replaced a
-            // button's picture.
-            satmap_saved_image = new System.Drawing.Bitmap(pictureBox_satmap.Image);
-            satmap_inverted_image = global.InvertImage(satmap_saved_image);
-
+            // The saved copies are what MouseUp puts back after the inverted image has replaced the
+            // picture of the serial-port or configuration button. The map button has none, because
+            // its picture depends on the current map mode.
             serialport_saved_image = new System.Drawing.Bitmap(pictureBox_serialport.Image);
             serialport_inverted_image = global.InvertImage(serialport_saved_image);
 
@@ -36,9 +34,11 @@
             imagemap = new System.Drawing.Bitmap(get_image_file("small_map"));
             imagesat = new System.Drawing.Bitmap(get_image_file("satmap"));
             nomapping = new System.Drawing.Bitmap(global.ImageDir() + "/NoMap.jpg");
-            // The starting icon follows the current mode: imagetype 2 shows the map icon, and any
-            // other value shows the satellite icon.
-            pictureBox_satmap.Image = global.imagetype == 2?imagemap:imagesat;
+            // Each icon of the map button has its own pressed picture.
+            imagemap_inverted = inverted_copy(imagemap);
+            imagesat_inverted = inverted_copy(imagesat);
+            nomapping_inverted = inverted_copy(nomapping);
+            show_satmap_picture(false);
 
             setup();
         }
@@ -70,8 +70,9 @@
         {
             try
             {
-                if (satmap_saved_image != null) satmap_saved_image.Dispose();
-                if (satmap_inverted_image != null) satmap_inverted_image.Dispose();
+                if (imagemap_inverted != null) imagemap_inverted.Dispose();
+                if (imagesat_inverted != null) imagesat_inverted.Dispose();
+                if (nomapping_inverted != null) nomapping_inverted.Dispose();
                 if (serialport_saved_image != null) serialport_saved_image.Dispose();
                 if (serialport_inverted_image != null) serialport_inverted_image.Dispose();
                 if (config_saved_image != null) config_saved_image.Dispose();
@@ -95,8 +96,9 @@
     
       
         string png = ".png";
-        Image satmap_saved_image = null;
-        Image satmap_inverted_image = null;
+        Image imagemap_inverted = null;
+        Image imagesat_inverted = null;
+        Image nomapping_inverted = null;
         Image gpsproj_saved_image =null;
         Image gpsproj_inverted_image =null;
         Image serialport_saved_image =null;
@@ -120,55 +122,83 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             mousedown = true;
-            pictureBox_satmap.Image = satmap_inverted_image;
+            show_satmap_picture(true);
+            Sounds.PlayBeep(oursounds.click);
+
+           
+
+        }
+
+        /// <summary>
+        /// Inverts a copy of the icon, so the icon itself is left as it was loaded.
+        /// </summary>
+        private Image inverted_copy(Image icon)
+        {
+            Image copy = new System.Drawing.Bitmap(icon);
+            Image inverted = global.InvertImage(copy);
+            copy.Dispose();
+            return inverted;
+        }
+
+        /// <summary>
+        /// Puts up the picture of the current map mode, inverted while the button is pressed. With
+        /// mapping on, imagetype 2 has the map icon and any other value the satellite icon.
+        /// </summary>
+        private void show_satmap_picture(bool pressed)
+        {
+            if (global.MappingDisplay == false)
+                pictureBox_satmap.Image = pressed ? nomapping_inverted : nomapping;
+            else if (global.imagetype == 2)
+                pictureBox_satmap.Image = pressed ? imagemap_inverted : imagemap;
+            else
+                pictureBox_satmap.Image = pressed ? imagesat_inverted : imagesat;
             pictureBox_satmap.Invalidate();
-            Sounds.PlayBeep(oursounds.click);
-
-           
-
-        }
-
-        /// <summary>
-        /// Cycles through three states: map (imagetype 2), then satellite (6), then mapping off,
-        /// then back to map. Each branch clears the main form's tiles and calls update_map so the
-        /// display is rebuilt in the new mode. Each branch also replaces the inverted image with
-        /// the icon of the new state.
+        }
+
+        /// <summary>
+        /// Steps from map (imagetype 2) to satellite (6), then to mapping off, then back to map.
+        /// Returns false, changing nothing, if mapping is on with any other imagetype.
+        /// </summary>
+        private bool next_mapping_state()
+        {
+            if (global.MappingDisplay == false)
+            {
+                global.MappingDisplay = true;
+                global.imagetype = 2;
+                return true;
+            }
+            if (global.imagetype == 2)
+            {
+                global.imagetype = 6;
+                return true;
+            }
+            if (global.imagetype == 6)
+            {
+                global.MappingDisplay = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the next map mode. The resting icon is put back on every release; the tiles are
+        /// cleared and the map updated only if the mode has changed.
         /// </summary>
         private void pictureBox_satmap_MouseUp(object sender, MouseEventArgs e)
         {
             if (mousedown == false) return;
             mousedown = false;
 
-
-            if (global.imagetype == 2 && global.MappingDisplay == true)
-            {
-                global.imagetype = 6;
-                pictureBox_satmap.Image = global.imagetype == 2 ? imagemap : imagesat;
-                pictureBox_satmap.Invalidate();
+            bool changed = next_mapping_state();
+            // The icon is set before the submenus close, while this control is still in use.
+            show_satmap_picture(false);
+            if (changed)
+            {
                 global.close_all_submenus();
                 global.mainform.tiles.Clear();
                 global.mainform.update_map();
                 
 
-            }
-            else if (global.imagetype == 6 && global.MappingDisplay == true)
-            {
-                global.MappingDisplay = false;
-                global.close_all_submenus();
-                pictureBox_satmap.Image = nomapping;
-                pictureBox_satmap.Invalidate();
-                global.mainform.tiles.Clear();
-                global.mainform.update_map();
-            }
-            else if (global.MappingDisplay == false)
-            {
-                global.MappingDisplay = true;
-                global.imagetype = 2;
-                pictureBox_satmap.Image = global.imagetype == 2 ? imagemap : imagesat;
-                pictureBox_satmap.Invalidate();
-                global.close_all_submenus();
-                global.mainform.tiles.Clear();
-                global.mainform.update_map();
             }
 
             // This resets the wait cursor set in MouseDown and lets pending messages, such as the
